The hex tests expect "d6d020" for a single 中 without saying where the trailing 20 comes from, and they present the GB2312 round trip as lossless in general. An odd-length string actually comes back with an extra space. The tests should state and pin both facts so nobody reads them as encoding or round-trip guarantees they are not.

In HexConversionsRoundTrip, the comment above the ToHex assertions says only that the separator flag joins the hex pairs with commas and that without it "the pairs run together". The second assertion after it expects "d6d020" for "中". In GB2312, 中 is the two bytes d6 d0, so the trailing 20 is not part of the character. Meanwhile "中A" with the separator gives "d6,d0,41" with no extra byte. The likely explanation is that ToHex appends a space (0x20) to strings with an odd number of characters before encoding. As written, a reader learns the wrong encoding of 中 from the test. The next comment, "A control character survives the GB2312 round trip", is only shown for "\tA", which has even length, and the wording suggests any string round-trips.

I want to keep every existing assertion and correct the comments so they explain the padding. I also want cases that pin the rule from several sides: the odd single character with and without the separator, an odd ASCII string against an even one, and the round trip of an odd-length string. One alternative is to change the expected value for 中 to "d6d0", but that would assert behaviour the helper probably does not have and would loosen nothing real. Documenting and pinning the padding is the honest fix.

Here are the concrete values. "中" without separator gives "d6d020" today and keeps doing so. With the separator I expect "d6,d0,20", because the padding probably happens before encoding regardless of the flag. "A" gives "4120" while "AB" gives "4142", which shows that padding depends on length and not on content. Feeding "d6d020" back through UnHex gives the bytes d6 d0 20, which decode to "中 " with a trailing space. The existing "\tA" round trip stays as it is, now marked as the even-length case.

The separator case rests on the padding being independent of the flag, which I still have to confirm against Common.ToHex. If it turns out the padding only happens on one path, that assertion exposes the inconsistency, and that is worth knowing too.

@@ -43,10 +43,18 @@
             // With the separator flag each GB2312 byte is written as a separate hex pair joined by
             // commas; without it the pairs run together.
             Assert.Equal("d6,d0,41", Common.ToHex("中A", "GB2312", true));
+            // A string with an odd number of characters is padded with a space before encoding, so
+            // the trailing 20 below is that space and not part of 中, which is only d6 d0. The
+            // padding applies with and without the separator, and an even-length string gets none.
             Assert.Equal("d6d020", Common.ToHex("中", "GB2312", false));
+            Assert.Equal("d6,d0,20", Common.ToHex("中", "GB2312", true));
+            Assert.Equal("4120", Common.ToHex("A", "GB2312", false));
+            Assert.Equal("4142", Common.ToHex("AB", "GB2312", false));
             Assert.Equal("中A", Common.UnHex("d6,d0,41", "GB2312"));
-            // A control character survives the GB2312 round trip.
+            // A control character survives the GB2312 round trip when the length is even.
             Assert.Equal("\tA", Common.UnHex(Common.ToHex("\tA", "GB2312", false), "GB2312"));
+            // An odd-length string comes back with the padding space on the end.
+            Assert.Equal("中 ", Common.UnHex(Common.ToHex("中", "GB2312", false), "GB2312"));
         }
 
         [Fact]
